A scheduled media item is put together from six parts: file, media info, marks, text, description and remote command. Any of them can be left unset, but an item cannot be asked which ones it carries. Code that needs, say, both a file and subtitles has to test each property against null itself, and such checks drift apart between callers. Let callers ask an item in one step which of the six parts it has, and whether it has every part of a chosen set. Existing classes that implement the item interface must keep compiling unchanged.

The header comment describes an item as built from six parts: file, media info, marks, text, description and remote command. In the interface each part is just a property with a getter and a setter, such as `IMediaFile File { get; set; }` and `IRmt RemoteCommand { get; set; }`. Nothing in the type says that a part may be absent, and nothing answers the question of which parts are there. The header lists the parts as a set, yet code has no way to speak about that set.

The cause is simply that the concept exists only in a comment. A caller who wants an item with a file and text writes `item.File != null && item.Text != null`, and another who cares about marks writes a similar line. Each is easy, but each repeats the list of parts by hand, and a part that is forgotten in one of them goes unnoticed. Passing "the parts I need" to some other method is not possible at all, since there is no value that stands for it.

I want such a value, and a flags enum is the natural shape. `MediaItemParts` has `None` as 0 and one bit for each part, from `File` as 1 to `RemoteCommand` as 32, in the order of the header comment. A caller can then combine parts with `|`, keep the result, compare it or print it. A list of names or one boolean per part would carry the same information, but would be clumsier to combine and to pass along.

The obvious place for the question itself is the interface, as another member. I reject that because `IMediaItem` is implemented by several classes in different projects, among them two named `MediaItem`, plus `MediaItemLocal` and `MediaItemWithState`. A new member would break every one of them until it was written there, and each copy would contain the same six checks. A default body in the interface would avoid that only where the language version and runtime support it, which I would rather not depend on. Extension methods in the same namespace give callers the same syntax, work with every implementer as it is, and keep the rule in one place.

`GetParts` starts from `None` and sets a bit for each of the six properties that is not null. `HasParts` takes a set and returns true only when every bit of that set is present, so it means "all of these" and not "any of these". A caller who wants "any" can still test `GetParts` against a mask. I leave out a combined value for all six, since nothing here needs it and its meaning would shift if a seventh part were ever added.

Take an item where `File`, `MediaInfo` and `Marks` are set and the other three are null. Today the caller can only learn this through six separate comparisons. With the new methods `GetParts` gives 1 + 2 + 4, that is 7, which prints as "File, MediaInfo, Marks". Asking `HasParts` for `File | Marks` compares 7 & 5 with 5 and gives true. Asking for `File | Text` compares 7 & 9, which is 1, with 9 and gives false, because the text is missing.

A few edges deserve a decision. An item with nothing set gives `None`, and asking any item for `None` gives true, since an empty requirement is always met. A null item raises `ArgumentNullException` from `GetParts`, and `HasParts` gets the same behaviour because it goes through it. Presence means only that the reference is not null: a text object that exists but holds no subtitles still counts as present. Looking inside the parts would need knowledge that belongs to their own types, so I state the rule in the comment instead. If an implementer creates a part on first read, that part will always be reported as present; this still has to be checked in the implementing classes.

`PropertyStorage`, `UserAttributes`, `Cmd` and `Cmd2` stay out of the set, because the header does not count them among the parts. The comments have to follow, too. The header should mention how the parts can be queried, and `File` and `RemoteCommand`, which have no summary of their own today, should say that they may be null and how that shows up in the answer. No attribute changes, so I expect the property editor and the extraction for the CODEC context to behave as they do now.

A test should set each part alone and expect exactly its own bit, which catches a swapped property and flag. It should also cover an empty item, an item with all six set, which gives 63, and the `File | Text` case above, where one of two required parts is missing. One check with `None` and one with a null item settle the remaining behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds one scheduled media item from cloneable parts: file, media info, marks, text, description
  * and remote command. Each of these parts is flagged with ExtractProperties for the CODEC context.
+ * MediaItemParts names these six parts; GetParts and HasParts tell which of them an item carries.
  * The playback flags are shown in GroupProp on the ScheduleItems tab, which has Order 3.
  */
 namespace TORBEVIA.Schedule.Types
@@ -10,11 +11,29 @@
     using CommonAttributes.PropertyEditor;
     using TORBEVIA.Media.Properties;
 
+    /// <summary>
+    /// The parts a media item is built from, for asking which of them are set.
+    /// </summary>
+    [Flags]
+    public enum MediaItemParts
+    {
+        None = 0,
+        File = 1,
+        MediaInfo = 2,
+        Marks = 4,
+        Text = 8,
+        Description = 16,
+        RemoteCommand = 32
+    }
+
     [Tab("ScheduleItems", typeof(Resources), Order = 3)]
     [GroupForTab("GroupProp", typeof(Resources), "ScheduleItems")]
     public interface IMediaItem : ICloneable
     {
         #region Properties
+        /// <summary>
+        /// May be null; GetParts then leaves out MediaItemParts.File.
+        /// </summary>
         [ExtractProperties(UsageContextEnum.CODEC)]
         IMediaFile File { get; set; }
 
@@ -69,6 +88,9 @@
         [PropertyItem("UserProperties", typeof(Resources))]
         List<UserAttribute> UserAttributes { get; }
 
+        /// <summary>
+        /// May be null; GetParts then leaves out MediaItemParts.RemoteCommand.
+        /// </summary>
         [ExtractProperties(UsageContextEnum.CODEC)]
         IRmt RemoteCommand { get; set; }
 
@@ -82,4 +104,39 @@
         #endregion
 
     }
+
+    public static class MediaItemPartsExtensions
+    {
+        /// <summary>
+        /// Returns the parts that are not null. The contents of a part are not examined.
+        /// </summary>
+        public static MediaItemParts GetParts(this IMediaItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            var parts = MediaItemParts.None;
+            if (item.File != null)
+                parts |= MediaItemParts.File;
+            if (item.MediaInfo != null)
+                parts |= MediaItemParts.MediaInfo;
+            if (item.Marks != null)
+                parts |= MediaItemParts.Marks;
+            if (item.Text != null)
+                parts |= MediaItemParts.Text;
+            if (item.Description != null)
+                parts |= MediaItemParts.Description;
+            if (item.RemoteCommand != null)
+                parts |= MediaItemParts.RemoteCommand;
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the item carries every one of the given parts; always true for None.
+        /// </summary>
+        public static bool HasParts(this IMediaItem item, MediaItemParts parts)
+        {
+            return (item.GetParts() & parts) == parts;
+        }
+    }
 }
